EnsurePProgress repeats the same small decisions many times. The block that opens special medicine, re-SRP and re-PCur (with surgery only when a complex examination is shown) is written out four times. The two date rules for the examination state, one for full tooth coverage and one for partial coverage, are copied into four cases each. This makes the method long, and a future change to any of these rules could be applied in one place but missed in another. Each rule should be stated once. Every state the method returns must stay exactly as it is today.

EnsurePProgress turns the last periodontal series into a set of OK, No and Done states. Most of its length comes from repetition, not from separate decisions. After an examination (aaLast is PExamine), the inner switch on aaLastD has three cases that all end the same way. Each sets SurgicalOperation to OK when bShowComplicatedState holds, then sets SpecailMedicine, ReSRP and RePCur to OK. The ReScaling case sets ConsultancyFee, SRP and PCur first. The surgical and special-medicine case sets ReScaling afterwards. The same four-state block appears a fourth time in the default branch of the PStage switch, for counts of three and above.

The second repetition is the examination state. The Scaling, SRP/PCur, ReSRP/RePCur and PSurgicalOperation cases all contain the same check for the full-coverage branch. If dtExamineLast.Date <= dtCure.AddDays(-1).Date, Examine becomes OK. Otherwise it is left as it was. The ReScaling, SRP/PCur, ReSRP/RePCur and PSurgicalOperation cases all set Examine to OK when dtExamineLast.Date != dtCure.Date and to Done otherwise, in their partial-coverage branch. These are two small rules written eight times. If one copy were changed, for example to accept a different comparison, and the others were not, the cases would drift apart with no sign of it.

I will give each rule one private static helper next to EnsurePProgress, just before the region closes. OpenPRetreatment takes the progress value and bShowComplicatedState and holds the four-state block. SetPExamineAfterFullCoverage and SetPExamineAfterPartialCoverage take the progress value, dtExamineLast and dtCure and apply the two date rules. Each keeps the original comparison character for character.

The helpers take ptpOut by ref. The result is a local created with new PTreatmentProgress() and then Clear(). Passing it by ref means the helper writes straight into the caller's value whatever kind of type PTreatmentProgress is. Passing it by value would be a risk if it were a struct. The helpers are static because they use nothing from the record itself, only their arguments.

I am deliberately not merging the two date rules into one helper with a coverage flag. The switch contains neighbours that look alike but behave differently. In the Scaling case, the partial branch sets Examine to Done with no date check. In the ReScaling case, the full branch sets Examine to OK with no date check. PSpecailMedicine uses the earlier-day test but falls back to No, not to leaving the state alone or to Done. A flag-driven helper would invite someone to route these cases through it and quietly change their results. Two narrow helpers, used only where the exact pattern already appears, keep those three cases visibly separate. They stay as they are.

I also considered folding the ReSRP/RePCur and PSurgicalOperation cases further, since both start by marking Scaling, SRP and PCur Done. Their tooth comparison differs, though: tnAll in one and tnSRP in the other. Their handling of bKeitai005Flag differs too, so any shared shape would need several parameters and would read worse than the cases do now. The task is to state each repeated rule once, not to redesign the switch.

I keep the date comparisons exactly as written and do not rewrite dtExamineLast.Date <= dtCure.AddDays(-1).Date as dtExamineLast.Date < dtCure.Date. The two look equivalent, but AddDays(-1) throws when dtCure is DateTime.MinValue, and the simplified form would not. Keeping the expression inside the helper keeps that edge exactly as it is. In the same way, the partial rule keeps its != test. The existing comment argues that series dates never pass dtCure, but that is a property of GetPAbilitSeries, and this helper should not depend on it.

The order of assignments matters only where two statements write the same field. In the ReScaling case under PExamine, ConsultancyFee, SRP and PCur are still set before the helper call. In the surgical case, ReScaling is still set after it. In the PStage default case, the call sits where the block was, after Scaling has been set Done further up. No field changes between its old and new position, so each case's final state is the same. The ConsultancyFee assignment in the ReScaling case is overwritten later by the unconditional ConsultancyFee = OK near the end. It is harmless, and I leave it alone because removing it is not part of this task.

Two examples show the behaviour is the same. Take dtCure = 2010-05-17, aaLast = SRP and full coverage, so tnTartar equals tnAll. With dtExamineLast = 2010-05-16, the old check 2010-05-16 <= 2010-05-16 passes and Examine is OK. The helper makes the same comparison and gives OK. With dtExamineLast = 2010-05-17, the check fails. Both versions leave Examine at its cleared value, and SRP, PCur and ReScaling are Done either way. For the same dates with partial coverage, the old line gives Done because the dates are equal. The helper gives Done as well, and SRP and PCur are OK in both.

For the four-state block, take aaLast = PExamine, aaLastD = ReSRP and bShowComplicatedState false. Before and after, SpecailMedicine, ReSRP and RePCur are OK and SurgicalOperation keeps its cleared value. With bShowComplicatedState true, SurgicalOperation becomes OK as well. With PStage 3, no procedure series and nCnt 1, nCnt becomes 3 and the default case applies the same block through the helper. Scaling is already Done from the line above, so the outcome is unchanged.

Comments stay accurate. The comment about series dates sits directly above the partial-coverage call in ReScaling and still describes what that call does. The "(3-1)" marker on the Scaling case moves onto the helper call. The comments that explain full coverage and the prefecture flag still describe their branches. No public member changes. GetPTreatmentHistory, the lookups and GenerateKarte are untouched, so callers such as the operation centre's refresh path keep calling EnsurePProgress and get the same result.

A characterization test should pin this down before and after. For a small record, it should call EnsurePProgress for each aaLast value on dtCure and the day after. It should cover full coverage, partial coverage and both values of the complex-examination state. It should assert every field of the result, including the fields left at their cleared values, because leaving a field alone is exactly the detail these date rules encode.

@@ -234,35 +234,17 @@
 									case ActivityAssumption.PCur:	//PCur：Ｐｃｕｒ
 									case ActivityAssumption.ReSRP:	//ReSRP：再ＳＲＰ
 									case ActivityAssumption.RePCur:	//RePCur：再Ｐｃｕｒ
-										if (bShowComplicatedState)
-										{
-											ptpOut.SurgicalOperation = PTreatmentState.OK;
-										}
-										ptpOut.SpecailMedicine = PTreatmentState.OK;
-										ptpOut.ReSRP = PTreatmentState.OK;
-										ptpOut.RePCur = PTreatmentState.OK;
+										OpenPRetreatment(ref ptpOut, bShowComplicatedState);
 										break;
 									case ActivityAssumption.ReScaling:  //ReScaling：（再スケーリング）
 										ptpOut.ConsultancyFee = PTreatmentState.OK;
 										ptpOut.SRP = PTreatmentState.OK;
 										ptpOut.PCur = PTreatmentState.OK;
-										if (bShowComplicatedState)
-										{
-											ptpOut.SurgicalOperation = PTreatmentState.OK;
-										}
-										ptpOut.SpecailMedicine = PTreatmentState.OK;
-										ptpOut.ReSRP = PTreatmentState.OK;
-										ptpOut.RePCur = PTreatmentState.OK;
+										OpenPRetreatment(ref ptpOut, bShowComplicatedState);
 										break;
 									case ActivityAssumption.PSurgicalOperation:	//外科処置
 									case ActivityAssumption.PSpecailMedicine:	//特別指導管理
-										if (bShowComplicatedState)
-										{
-											ptpOut.SurgicalOperation = PTreatmentState.OK;
-										}
-										ptpOut.SpecailMedicine = PTreatmentState.OK;
-										ptpOut.ReSRP = PTreatmentState.OK;
-										ptpOut.RePCur = PTreatmentState.OK;
+										OpenPRetreatment(ref ptpOut, bShowComplicatedState);
 										ptpOut.ReScaling = PTreatmentState.OK;
 										break;
 									default:
@@ -278,10 +260,7 @@
 							// OK, and with one today Examine keeps its cleared value.
 							if (tnTartar.Equal(tnAll))	//【OK：同一歯】
 							{
-								if (dtExamineLast.Date <= dtCure.AddDays(-1).Date)
-								{
-									ptpOut.Examine = PTreatmentState.OK; //(3-1)
-								}
+								SetPExamineAfterFullCoverage(ref ptpOut, dtExamineLast, dtCure); //(3-1)
 							}
 							else
 							{
@@ -301,7 +280,7 @@
 								// Series dates never exceed dtCure, so this is OK for any earlier
 								// day and Done only when the latest procedure was on dtCure
 								// itself.
-								ptpOut.Examine = (dtExamineLast.Date != dtCure.Date) ? PTreatmentState.OK : PTreatmentState.Done;
+								SetPExamineAfterPartialCoverage(ref ptpOut, dtExamineLast, dtCure);
 								ptpOut.ReScaling = PTreatmentState.OK;
 								ptpOut.ReSRP = PTreatmentState.OK;
 								ptpOut.RePCur = PTreatmentState.OK;
@@ -316,17 +295,14 @@
 							// leaves SRP and PCur open for the remaining teeth.
 							if (tnTartar.Equal(tnAll))
 							{
-								if (dtExamineLast.Date <= dtCure.AddDays(-1).Date)
-								{
-									ptpOut.Examine = PTreatmentState.OK;
-								}
+								SetPExamineAfterFullCoverage(ref ptpOut, dtExamineLast, dtCure);
 								ptpOut.SRP = PTreatmentState.Done;
 								ptpOut.PCur = PTreatmentState.Done;
 								ptpOut.ReScaling = PTreatmentState.Done;
 							}
 							else
 							{
-								ptpOut.Examine = (dtExamineLast.Date != dtCure.Date) ? PTreatmentState.OK : PTreatmentState.Done;
+								SetPExamineAfterPartialCoverage(ref ptpOut, dtExamineLast, dtCure);
 								ptpOut.SRP = PTreatmentState.OK;
 								ptpOut.PCur = PTreatmentState.OK;
 							}
@@ -338,17 +314,14 @@
 							ptpOut.PCur = PTreatmentState.Done;
 							if (tnTartar.Equal(tnAll))
 							{
-								if (dtExamineLast.Date <= dtCure.AddDays(-1).Date)
-								{
-									ptpOut.Examine = PTreatmentState.OK;
-								}
+								SetPExamineAfterFullCoverage(ref ptpOut, dtExamineLast, dtCure);
 								ptpOut.ReSRP = PTreatmentState.Done;
 								ptpOut.RePCur = PTreatmentState.Done;
 								ptpOut.SurgicalOperation = PTreatmentState.No;
 							}
 							else
 							{
-								ptpOut.Examine = (dtExamineLast.Date != dtCure.Date) ? PTreatmentState.OK : PTreatmentState.Done;
+								SetPExamineAfterPartialCoverage(ref ptpOut, dtExamineLast, dtCure);
 								ptpOut.ReSRP = PTreatmentState.OK;
 								ptpOut.RePCur = PTreatmentState.OK;
 								// With partial coverage, surgery is offered only when the
@@ -377,10 +350,7 @@
 							// This case compares against the SRP/PCur teeth rather than tnAll.
 							if (tnTartar.Equal(tnSRP))
 							{
-								if (dtExamineLast.Date <= dtCure.AddDays(-1).Date)
-								{
-									ptpOut.Examine = PTreatmentState.OK;
-								}
+								SetPExamineAfterFullCoverage(ref ptpOut, dtExamineLast, dtCure);
 								if (bKeitai005Flag)
 								{
 									ptpOut.RePCur = PTreatmentState.Done;
@@ -389,7 +359,7 @@
 							}
 							else
 							{
-								ptpOut.Examine = (dtExamineLast.Date != dtCure.Date) ? PTreatmentState.OK : PTreatmentState.Done;
+								SetPExamineAfterPartialCoverage(ref ptpOut, dtExamineLast, dtCure);
 								ptpOut.SurgicalOperation = PTreatmentState.OK;
 							}
 
@@ -449,13 +419,7 @@
 								ptpOut.PCur = PTreatmentState.OK;
 								break;
 							default://SPT・再SRP・再cur
-								if (bShowComplicatedState)
-								{
-									ptpOut.SurgicalOperation = PTreatmentState.OK;
-								}
-								ptpOut.SpecailMedicine = PTreatmentState.OK;
-								ptpOut.ReSRP = PTreatmentState.OK;
-								ptpOut.RePCur = PTreatmentState.OK;
+								OpenPRetreatment(ref ptpOut, bShowComplicatedState);
 								break;
 						}
 					}
@@ -492,6 +456,42 @@
 				ptpOut.Disabled = true;
 			}
 			return ptpOut;
+		}
+
+		/// <summary>
+		/// Opens re-treatment: special medicine, re-SRP and re-PCur become OK, and surgery too
+		/// when the complex-examination state is shown.
+		/// </summary>
+		private static void OpenPRetreatment(ref PTreatmentProgress ptpOut, bool bShowComplicatedState)
+		{
+			if (bShowComplicatedState)
+			{
+				ptpOut.SurgicalOperation = PTreatmentState.OK;
+			}
+			ptpOut.SpecailMedicine = PTreatmentState.OK;
+			ptpOut.ReSRP = PTreatmentState.OK;
+			ptpOut.RePCur = PTreatmentState.OK;
+		}
+
+		/// <summary>
+		/// Full coverage: examination becomes OK only when the latest procedure was on an
+		/// earlier day. Otherwise Examine is left as it is.
+		/// </summary>
+		private static void SetPExamineAfterFullCoverage(ref PTreatmentProgress ptpOut, DateTime dtExamineLast, DateTime dtCure)
+		{
+			if (dtExamineLast.Date <= dtCure.AddDays(-1).Date)
+			{
+				ptpOut.Examine = PTreatmentState.OK;
+			}
+		}
+
+		/// <summary>
+		/// Partial coverage: examination is OK unless the latest procedure was on dtCure itself,
+		/// in which case it is Done.
+		/// </summary>
+		private static void SetPExamineAfterPartialCoverage(ref PTreatmentProgress ptpOut, DateTime dtExamineLast, DateTime dtCure)
+		{
+			ptpOut.Examine = (dtExamineLast.Date != dtCure.Date) ? PTreatmentState.OK : PTreatmentState.Done;
 		}
 		#endregion
 
